The D-pad and both sticks on this gamepad are described by twelve separate axis entries. Each repeats the same axis type and range, and the direction of travel depends on whether a reverse marker is present on that entry. The left stick's vertical axis runs opposite to the other two controls, and only two of those markers show it. One slip would leave both directions of an axis on the same half. Describe each control once, with its axes and vertical direction stated plainly. Every logical key must keep its present axis, range and direction, in the same order.

The constructor writes out the D-pad, the right stick and the left stick as four entries each, twelve in all. Every one says the type is an axis and the range is 1, then gives an axis number and, for half of them, sets isReverse to true. The facts that differ between the controls are few: a horizontal axis, a vertical axis, and which vertical direction is the reversed half. Those facts are spread over four long lines each time.

The weak point is the vertical direction. On the D-pad and the right stick, Up carries isReverse and Down does not. On the left stick it is the other way round: LeftStickDown is reversed on axis 1 and LeftStickUp is plain. That difference is easy to miss or to "tidy" by accident. Nothing ties the two halves together either, so changing the marker on one line and forgetting its partner puts both directions on the same half of the axis, and neither the compiler nor Dictionary.Add objects, because the logical keys still differ.

I want one call per control that takes the four logical keys, the two axis numbers and a flag saying whether down is the reversed half. Up then gets the negation of that flag, so the two can never agree by mistake. Left is always the reversed half of the horizontal axis, which holds for all three controls today, so it needs no flag. A small second method builds the single axis entry, so the type and the range of 1 are written in one place.

A narrower method that adds just one axis with its two opposite keys looks tempting, since the opposites are what must stay consistent. It would add Right, Left, Down, Up, though, while the present entries go in as Right, Down, Left, Up. Dictionary promises no enumeration order, but in practice a dictionary that is only added to tends to enumerate as it was filled, and code that scans the table for the first active input would probably notice on a diagonal. I have not established that such a scan exists, so I keep the order instead of relying on its absence. That is why the method takes all four directions and adds them in the present sequence.

Two inputs show the equivalence. LeftStickDown now has axisNumber 1, range 1 and isReverse true; the left stick call passes axes 0 and 1 with the flag true, so down gets axis 1, range 1 and true again, and LeftStickUp gets axis 1 and false. DPadUp now has axisNumber 5, range 1 and isReverse true; the D-pad call passes 4 and 5 with the flag false, so up gets axis 5 and the negated flag, true. The left stick's odd direction is kept on purpose: I have no ground for calling it wrong, and inverting it would change what a player feels.

One subtle difference is that the plain halves leave isReverse unset today and will have it set to false explicitly. That is the same result as long as the member defaults to false, which it almost certainly does, since otherwise Right and Left would already coincide. I also pass the axis numbers as int, which is probably the type of axisNumber and worth confirming by a compile. The Start, Back, CenterRight and CenterLeft entries are plain buttons with no axis to share, so they stay written out.

A test should construct the converter and check all twelve directional keys for type, axis number, range and isReverse. The cases that matter most are LeftStickDown and LeftStickUp, being the exception, and a check that the two keys on each axis have opposite isReverse values. Passing the horizontal and vertical numbers the wrong way round is the likeliest new mistake, and checking Right and Down on each control against 4 and 5, 2 and 3, and 0 and 1 catches it.

@@ -29,26 +29,16 @@
 
 			// The D-pad sits on axes 4 and 5 here, where the Sony Linux table uses 6 and 7. The
 			// reversed half of each pair is Left or Up.
-			m_ButtonDatas.Add (EasyKeyCode.DPadRight, new ButtonData { type = ButtonType.Axis, axisNumber = 4, range = 1 });
-			m_ButtonDatas.Add (EasyKeyCode.DPadDown, new ButtonData { type = ButtonType.Axis, axisNumber = 5, range = 1 });
-			m_ButtonDatas.Add (EasyKeyCode.DPadLeft, new ButtonData { type = ButtonType.Axis, axisNumber = 4, range = 1, isReverse = true });
-			m_ButtonDatas.Add (EasyKeyCode.DPadUp, new ButtonData { type = ButtonType.Axis, axisNumber = 5, range = 1, isReverse = true });
+			AddDirections (EasyKeyCode.DPadRight, EasyKeyCode.DPadDown, EasyKeyCode.DPadLeft, EasyKeyCode.DPadUp, 4, 5, downIsReversed: false);
 
 			// RIGHT STICK
-			m_ButtonDatas.Add (EasyKeyCode.RightStickRight, new ButtonData { type = ButtonType.Axis, axisNumber = 2, range = 1 });
-			// The right stick's vertical axis is 3. Down is its plain half and Up its reversed
-			// half.
-			m_ButtonDatas.Add (EasyKeyCode.RightStickDown, new ButtonData { type = ButtonType.Axis, axisNumber = 3, range = 1 });
-			m_ButtonDatas.Add (EasyKeyCode.RightStickLeft, new ButtonData { type = ButtonType.Axis, axisNumber = 2, range = 1, isReverse = true });
-			m_ButtonDatas.Add (EasyKeyCode.RightStickUp, new ButtonData { type = ButtonType.Axis, axisNumber = 3, range = 1, isReverse = true });
+			// The right stick uses axes 2 and 3. As on the D-pad, Up is the reversed half.
+			AddDirections (EasyKeyCode.RightStickRight, EasyKeyCode.RightStickDown, EasyKeyCode.RightStickLeft, EasyKeyCode.RightStickUp, 2, 3, downIsReversed: false);
 
 			// LEFT STICK
-			m_ButtonDatas.Add (EasyKeyCode.LeftStickRight, new ButtonData { type = ButtonType.Axis, axisNumber = 0, range = 1 });
-			// Down on the left stick is the reversed half of axis 1, the opposite of the right
-			// stick's axis 3.
-			m_ButtonDatas.Add (EasyKeyCode.LeftStickDown, new ButtonData { type = ButtonType.Axis, axisNumber = 1, range = 1, isReverse = true });
-			m_ButtonDatas.Add (EasyKeyCode.LeftStickLeft, new ButtonData { type = ButtonType.Axis, axisNumber = 0, range = 1, isReverse = true });
-			m_ButtonDatas.Add (EasyKeyCode.LeftStickUp, new ButtonData { type = ButtonType.Axis, axisNumber = 1, range = 1 });
+			// The left stick uses axes 0 and 1. Down is the reversed half of axis 1, the opposite
+			// of the D-pad and the right stick.
+			AddDirections (EasyKeyCode.LeftStickRight, EasyKeyCode.LeftStickDown, EasyKeyCode.LeftStickLeft, EasyKeyCode.LeftStickUp, 0, 1, downIsReversed: true);
 
 			// MIDDLE DOWN EXTERNAL
 			m_ButtonDatas.Add (EasyKeyCode.Start, new ButtonData { type = ButtonType.Key, key = KeyCode.JoystickButton11 });
@@ -60,5 +50,20 @@
 			m_ButtonDatas.Add (EasyKeyCode.CenterRight, new ButtonData { type = ButtonType.Key, key = KeyCode.JoystickButton11 });
 			m_ButtonDatas.Add (EasyKeyCode.CenterLeft, new ButtonData { type = ButtonType.Key, key = KeyCode.JoystickButton12 });
 		}
+
+		// Adds the four directions of one D-pad or stick, in the order right, down, left, up.
+		// Left is always the reversed half of the horizontal axis. On the vertical axis
+		// downIsReversed picks the reversed half, and up always gets the other one.
+		private void AddDirections (EasyKeyCode right, EasyKeyCode down, EasyKeyCode left, EasyKeyCode up, int horizontalAxis, int verticalAxis, bool downIsReversed) {
+			AddAxis (right, horizontalAxis, false);
+			AddAxis (down, verticalAxis, downIsReversed);
+			AddAxis (left, horizontalAxis, true);
+			AddAxis (up, verticalAxis, !downIsReversed);
+		}
+
+		// Binds one logical key to one half of an axis.
+		private void AddAxis (EasyKeyCode easyKeyCode, int axisNumber, bool isReverse) {
+			m_ButtonDatas.Add (easyKeyCode, new ButtonData { type = ButtonType.Axis, axisNumber = axisNumber, range = 1, isReverse = isReverse });
+		}
 	}
 }
